The dB scale only knows five levels, 0 to -18 dB. Zoom in far enough and every one leaves its region, so only -∞dB remains, just when quiet material is being inspected. In short regions the same five labels print over each other.

The scale should offer quieter levels, down to -96 dB, and show only levels whose labels fit without overlapping, favouring louder ones. This applies at normal zoom too. Labels, 0dB included, should sit level with their ticks, shifting only to stay inside their region. The shared stereo 0dB mark may disappear when there is no room.

The scale draws from a fixed list, `DbLevels`, holding 0, -2.5, -6, -12 and -18. For each level `DrawScaleForRegion` turns the decibel value into a linear amplitude, multiplies it by half the region height times `VerticalScale`, and draws a tick above and below the centre if the result still lies inside the region. Whether the neighbouring labels have room is never considered, and nothing replaces a level that has moved out.

That fails in two opposite directions. When `VerticalScale` grows, all five levels move outward and leave one after another. The quietest, -18 dB, has an amplitude of about 0.126, so past a scale of roughly 8 it is gone as well. When the region is short or the scale is small, the five levels crowd towards the centre and their text is painted on top of one another.

Take a mono control 200 high at scale 10. The scaled half-height is 1000, so -18 dB sits about 126 from the centre while the region ends at 100. The other four are further out still. Today the result is a single -∞dB label and no other tick, which says nothing about the amplitude on view. With the longer list, -24 dB lands at about 63, -30 at about 32 and -36 at about 16, and all three fit if a label is 13 high. The next level, -42 at about 8, would touch the centre label and is left out.

The second case is an ordinary stereo control, also 200 high, at scale 1. Each region is 100 high, so the levels lie at 50, 37.5, 25.1, 12.6 and 6.3 from the centre. With labels around 13 high, -18dB is printed across -∞dB, and -12dB collides with both -18dB and the centre label. Under the new selection the 0dB label takes the edge, -2.5 is too close to it, -6 fits, and -12 misses by about half a pixel. The reader gets 0, -6 and -∞, all legible.

Simply appending quieter levels to the array would cure the zoomed case and make the other one much worse, because each new level halves the distance again and piles onto the centre. A separate table per zoom range would avoid that for chosen heights only, since the crowding depends on region height and text height as much as on scale. So I want one list and a selection step that measures the room. The list goes on in 6 dB steps to -96, which is close to the range of 16-bit audio and leaves useful ticks at scales in the thousands.

The selection walks the levels from loudest to quietest and keeps each one whose label clears the label kept before it and the -∞dB label in the middle. Going from the outside in means a single running limit is enough: after a label is placed, the next centre must be at least one label height closer in. It also favours the louder levels when space is tight, which I think is right, since 0 dB is the reference people look for first. The cost is that -2.5 can win over -6 in a narrow band of sizes, and I accept that for the simplicity.

I would rather drop a level completely than keep its tick without text. An unlabelled tick in a scale with uneven spacing leaves the reader guessing which level it is, and the present control labels every tick it draws.

Label placement needs a related correction. At present 0dB is always pushed inward, except for the shared stereo mark, and everything else is always centred on its tick. At scale 1.3 in that stereo example, -2.5 dB sits about 48.7 from the centre of a region whose edge is at 50, so its centred label crosses the boundary and meets the mirrored label from the other channel. Limiting the label's centre to half a label height inside the edge solves this for every level. At scale 1 it puts 0dB where it is now, flush with the outer edge.

The visible side effect is for scales below 1. At scale 0.5 in a 200 high mono region, the 0dB tick is 50 from the centre and its label hangs inward from it, unlike the other labels. With the general rule it is centred on its tick, since there is room. That makes the `LabelAlign` enum unnecessary, and it is private, so nothing outside can depend on it.

Both stereo regions have the same height, so I choose the ticks once in `OnRender` and hand the same list to each. It also keeps each region symmetric, because one decision covers the tick above and the tick below. The flags that skip 0dB at the shared boundary stay. Skipping affects drawing only; the selection still reserves a full label height at that edge, which more than covers the half of the shared label that reaches into each region.

The shared 0dB mark is drawn outside the regions, so it needs its own room check. It is centred on the boundary and extends half a label into each region, while the centre label extends half a label outward, so half a region has to be at least one label high. If the region is too small for its own 0dB, every other level is rejected for the same reason, so the shared mark cannot meet one of them. In a very flat control only -∞dB remains in each half.

The comparisons need care at the limits. A tick exactly on the region edge must still count, as it does today, because that is where 0 dB lies at scale 1. Starting the running limit from the very value used to hold labels inside the region avoids a rounding mismatch there. At scale 0 every offset is 0 and collides with the centre label, so only -∞dB is drawn, where now all five labels land on it. A scale that is not a number fails both fit comparisons and selects nothing. A negative scale also selects nothing; today it draws ticks on one side, which is hardly intended.

For the text height I measure the -∞dB label itself with the same font, size and pixels-per-dip that drawing uses. It contains the one unusual glyph, so if a fallback font made any label taller, it would probably be this one. Building the text in one place for measuring and drawing keeps the two from drifting apart. The extra work per render is one more `FormattedText` and a walk over eighteen levels.

Tests should pin the selection for known sizes: the levels kept at scale 10 in a 200 high mono region, the reduced set in stereo at scale 1, and an empty set at scale 0. They should also assert that adjacent label centres are never closer than one label height and that no label leaves its region. `Channels` and `VerticalScale` keep their types and defaults, so whatever sets them should need no change. It still has to be checked whether the neighbouring view draws grid lines at the old five levels, since those would probably want to follow.

@@ -1,6 +1,6 @@
 /*
  * Draws a fixed-width vertical dB scale beside an audio view, with a background, a -∞dB tick at
- * each region's centre and mirrored ticks for 0, -2.5, -6, -12 and -18 dB, plus red L/R labels
+ * each region's centre, mirrored ticks for levels from 0 to -96 dB that fit, and red L/R labels
  * when there are two or more channels. Setting Channels or VerticalScale invalidates the visual,
  * and OnRender then redraws everything. In stereo the height is split into two equal regions, and
  * DrawScaleForRegion lays out each one. Every tick sits at centre ± amplitude × scaled
@@ -8,6 +8,7 @@
  * as FormattedText at the current pixels-per-dip.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,15 +33,19 @@
         private static readonly Pen TickPen        = Freeze(new Pen(Freeze(new SolidColorBrush(Color.FromRgb(0x50, 0x50, 0x50))), 1.0));
         private static readonly Brush BackgroundBrush = Freeze(new SolidColorBrush(Color.FromRgb(0xD2, 0xD2, 0xD7)));
         /// <summary>
-        /// Levels mirrored above and below each region's centre; 0 dB lands on the region edge when
-        /// VerticalScale is 1.
-        /// </summary>
-        private static readonly float[] DbLevels = { 0f, -2.5f, -6f, -12f, -18f };
-        /// <summary>
-        /// Where DrawLabel puts text relative to y: Top hangs it below y, Bottom rests it above y,
-        /// Center centres it on y.
-        /// </summary>
-        private enum LabelAlign { Center, Top, Bottom }
+        /// Levels that may be mirrored above and below each region's centre; 0 dB lands on the
+        /// region edge when VerticalScale is 1. SelectTicks relies on the order, loudest first.
+        /// </summary>
+        private static readonly float[] DbLevels =
+        {
+            0f, -2.5f, -6f, -12f, -18f, -24f, -30f, -36f, -42f,
+            -48f, -54f, -60f, -66f, -72f, -78f, -84f, -90f, -96f,
+        };
+        /// <summary>
+        /// Marks silence at each region's centre. Its height is also the room reserved for every
+        /// other label.
+        /// </summary>
+        private const string CenterLabel = "-∞dB";
 
         /// <summary>
         /// 0 or less draws only the background, 1 draws one full-height scale, and 2 or more draw
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Multiplies every tick's distance from its region centre; ticks pushed outside their
-        /// region are not drawn.
+        /// region are not drawn, and quieter levels appear as they gain enough room.
         /// </summary>
         public static readonly DependencyProperty VerticalScaleProperty =
             DependencyProperty.Register(nameof(VerticalScale), typeof(double),
@@ -100,6 +105,9 @@
             // Passing pixels-per-dip to FormattedText keeps glyphs sized correctly on high-DPI
             // monitors.
             double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            double labelHeight = CreateLabel(CenterLabel, dpi).Height;
+            // Both stereo regions have the same height, so one selection serves them both.
+            var ticks = SelectTicks(isStereo ? h / 2.0 : h, labelHeight);
 
             if (isStereo)
             {
@@ -111,26 +119,25 @@
                 // Exact equality, so a scale even slightly off 1 makes each region draw its own
                 // 0dB ticks.
                 bool shared0dB = VerticalScale == 1.0;
-                DrawScaleForRegion(dc, w, 0.0,    halfH, dpi, skipTop0dB: false,     skipBottom0dB: shared0dB); // L: 0dB at top
-                DrawScaleForRegion(dc, w, halfH,  halfH, dpi, skipTop0dB: shared0dB, skipBottom0dB: false);     // R: 0dB at bottom
+                DrawScaleForRegion(dc, w, 0.0,    halfH, dpi, ticks, skipTop0dB: false,     skipBottom0dB: shared0dB); // L: 0dB at top
+                DrawScaleForRegion(dc, w, halfH,  halfH, dpi, ticks, skipTop0dB: shared0dB, skipBottom0dB: false);     // R: 0dB at bottom
                 // Labels are centred in each half; at a height of 200, L sits at y=50 and R at
                 // y=150.
                 DrawChannelLabel(dc, "L", halfH / 2.0,           dpi);
                 DrawChannelLabel(dc, "R", halfH + halfH / 2.0,   dpi);
 
                 // Center line between L and R: single 0dB tick + label
-                if (shared0dB)
+                // It reaches half a label into each region, and the -∞dB label reaches half a label
+                // towards it, so half a region must hold one full label.
+                if (shared0dB && halfH / 2.0 >= labelHeight)
                 {
-                    dc.DrawLine(TickPen, new Point(w - 5, halfH), new Point(w, halfH));
-                    // Centre alignment here, because this 0dB tick is mid-control rather than at a
-                    // region edge.
-                    DrawLabel(dc, "0dB", w - 7, halfH, dpi, LabelAlign.Center);
+                    DrawTick(dc, "0dB", w, halfH, halfH, dpi);
                 }
             }
             else
             {
                 // Mono uses one region over the full height and skips no 0dB tick.
-                DrawScaleForRegion(dc, w, 0.0, h, dpi);
+                DrawScaleForRegion(dc, w, 0.0, h, dpi, ticks);
             }
 
             // Right border
@@ -138,55 +145,65 @@
         }
 
         /// <summary>
-        /// halfH is half the region height times VerticalScale. At scale 2 in a 200-high region
-        /// starting at 0, halfH is 200, so -6 dB (about 0.501) lands about 100.2 px from the centre
-        /// at 100. That puts yTop at -0.2, outside the region, so the tick is dropped.
-        /// </summary>
-        private void DrawScaleForRegion(DrawingContext dc, double w,
+        /// Picks the levels whose labels fit between the region's centre and its edge, working
+        /// inward from the loudest. Offset is the tick's distance from the centre; LabelOffset is
+        /// that of the label's middle, which is smaller when the label had to be moved inward.
+        /// </summary>
+        private List<(float Db, double Offset, double LabelOffset)> SelectTicks(
+            double regionHeight, double labelHeight)
+        {
+            var ticks = new List<(float Db, double Offset, double LabelOffset)>();
+            double halfRegion = regionHeight / 2.0;
+            double halfH = halfRegion * VerticalScale;
+            // A label centred further out than this would cross the region's edge.
+            double edgeLimit = halfRegion - labelHeight / 2.0;
+            double maxLabelOffset = edgeLimit;
+
+            foreach (float db in DbLevels)
+            {
+                // dB to linear amplitude: -6 dB gives about 0.501, -18 dB about 0.126, 0 dB
+                // exactly 1.
+                double offset = Math.Pow(10.0, db / 20.0) * halfH;
+                // A tick exactly on the region's edge is still kept.
+                if (offset > halfRegion) continue;
+
+                double labelOffset = Math.Min(offset, edgeLimit);
+                // The lower bound keeps clear of the -∞dB label, the upper one of the label
+                // chosen before. A NaN scale fails both.
+                bool fits = labelOffset >= labelHeight && labelOffset <= maxLabelOffset;
+                if (!fits) continue;
+
+                ticks.Add((db, offset, labelOffset));
+                maxLabelOffset = labelOffset - labelHeight;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Draws the -∞dB tick at the region's centre and mirrors the selected ticks around it.
+        /// </summary>
+        private static void DrawScaleForRegion(DrawingContext dc, double w,
             double regionTop, double regionHeight, double dpiScale,
+            List<(float Db, double Offset, double LabelOffset)> ticks,
             bool skipTop0dB = false, bool skipBottom0dB = false)
         {
             double centerY = regionTop + regionHeight / 2.0;
-            double halfH = regionHeight / 2.0 * VerticalScale;
-            double regionBottom = regionTop + regionHeight;
 
             // -∞ dB at center (always visible, never skipped)
-            dc.DrawLine(TickPen, new Point(w - 5, centerY), new Point(w, centerY));
-            DrawLabel(dc, "-∞dB", w - 7, centerY, dpiScale, LabelAlign.Center);
+            DrawTick(dc, CenterLabel, w, centerY, centerY, dpiScale);
 
             // Symmetric dB ticks above and below center (0dB skipped at
             // extremes when region-to-region boundaries already mark it)
-            foreach (float db in DbLevels)
-            {
-                // dB to linear amplitude: -6 dB gives about 0.501, -18 dB about 0.126, 0 dB
-                // exactly 1.
-                double linAboveCenter = Math.Pow(10.0, db / 20.0);
-                double yTop    = centerY - linAboveCenter * halfH;
-                double yBottom = centerY + linAboveCenter * halfH;
+            foreach (var (db, offset, labelOffset) in ticks)
+            {
                 // Formatted with the current culture's decimal separator; -2.5 prints as -2.5dB
                 // and -12 as -12dB.
-                string label  = db == 0 ? "0dB" : $"{db:0.#}dB";
-                // 0dB ticks fall on region edges at scale 1, so their labels are pushed inward to
-                // stay visible.
-                var topAlign    = db == 0 ? LabelAlign.Top : LabelAlign.Center;
-                var bottomAlign = db == 0 ? LabelAlign.Bottom : LabelAlign.Center;
-
-                // Bounds are inclusive, so a tick exactly on the region's edge is still drawn.
-                if (yTop >= regionTop && yTop <= regionBottom
-                    && !(db == 0f && skipTop0dB))
-                {
-                    dc.DrawLine(TickPen, new Point(w - 5, yTop), new Point(w, yTop));
-                    DrawLabel(dc, label, w - 7, yTop, dpiScale, topAlign);
-                }
-                // With VerticalScale 0, yTop and yBottom both equal centerY; this check stops the
-                // same label being drawn twice there.
-                if (yBottom > centerY
-                    && yBottom >= regionTop && yBottom <= regionBottom
-                    && !(db == 0f && skipBottom0dB))
-                {
-                    dc.DrawLine(TickPen, new Point(w - 5, yBottom), new Point(w, yBottom));
-                    DrawLabel(dc, label, w - 7, yBottom, dpiScale, bottomAlign);
-                }
+                string label = db == 0f ? "0dB" : $"{db:0.#}dB";
+
+                if (!(db == 0f && skipTop0dB))
+                    DrawTick(dc, label, w, centerY - offset, centerY - labelOffset, dpiScale);
+                if (!(db == 0f && skipBottom0dB))
+                    DrawTick(dc, label, w, centerY + offset, centerY + labelOffset, dpiScale);
             }
         }
 
@@ -213,21 +230,25 @@
             dc.DrawText(ft, new Point(3, centerY - ft.Height / 2.0));
         }
 
-        private static void DrawLabel(DrawingContext dc, string label, double x, double y,
-            double dpiScale, LabelAlign align = LabelAlign.Center)
-        {
-            var ft = new FormattedText(label, CultureInfo.InvariantCulture,
+        /// <summary>
+        /// Used for measuring as well as drawing, so the room reserved matches the text drawn.
+        /// </summary>
+        private static FormattedText CreateLabel(string label, double dpiScale)
+        {
+            return new FormattedText(label, CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, ScaleFont, FontSize, TextBrush, dpiScale);
-            // Text ends at x; callers pass w - 7, which is 2 px left of the tick that starts at w
-            // - 5.
-            double drawX = x - ft.Width;
-            double drawY = align switch
-            {
-                LabelAlign.Top    => y,
-                LabelAlign.Bottom => y - ft.Height,
-                _                 => y - ft.Height / 2.0,
-            };
-            dc.DrawText(ft, new Point(drawX, drawY));
+        }
+
+        /// <summary>
+        /// Draws a tick at tickY and its label centred on labelY.
+        /// </summary>
+        private static void DrawTick(DrawingContext dc, string label, double w,
+            double tickY, double labelY, double dpiScale)
+        {
+            dc.DrawLine(TickPen, new Point(w - 5, tickY), new Point(w, tickY));
+            var ft = CreateLabel(label, dpiScale);
+            // Text ends at w - 7, which is 2 px left of the tick that starts at w - 5.
+            dc.DrawText(ft, new Point(w - 7 - ft.Width, labelY - ft.Height / 2.0));
         }
     }
 }
